Every button on the level-select screen sends the click sound and then leaves the screen in the same frame. The level buttons also destroy the "Sound" object right away. The one-second wait that follows the sound holds up nothing, so the effect is probably cut off almost at once. A second tap during the load can also start another level or overwrite the chosen level number.

Both the back button and the level buttons should give the effect its second before leaving. Once one button has been pressed, the screen should ignore further presses.

Today each button's click body does everything at once. Take the level buttons, for example. They write "Level_No", start waitforsound through StartCoroutine_Auto, switch on the large handheld activity indicator, destroy the object tagged "Sound" and call Load. All of this happens inside the single GUI event in which GUI.Button returned true. The back button does the same, minus the "Level_No" write and the destroy, and ends with LoadLevel("Selection").

The comment over the back button states the timing plainly. The coroutine runs up to its first yield, so Play_FxSound is sent before the load is requested, and the one-second wait holds nothing up. The WaitForSeconds in waitforsound therefore gates nothing. The load is requested in the same frame the sound starts.

For the level buttons it is worse. The "Sound"-tagged object is destroyed in that same frame, and it is probably the thing carrying the audio. The effect the button just asked for has little chance to be heard.

The fix has to move the scene change behind the wait. OnGUI cannot yield, so the waiting has to live in a coroutine. I add one, leaveaftersound, which takes a scene name. Its first step switches on the activity indicator and then yields on StartCoroutine_Auto(this.waitforsound()). That starts the existing coroutine and waits for its one second to finish. After that, a null name means "destroy the Sound object and call Load", which is exactly what every level button did. A non-null name means LoadLevel with that name, which covers the back button's "Selection".

Every click body then shrinks to at most its PlayerPrefs calls and one StartCoroutine_Auto call.

I consider folding the load straight into waitforsound, but I keep waitforsound as it is. It is public and virtual, and its contract is simply "send Play_FxSound, wait a second". Composing a new coroutine around it keeps that contract intact and keeps the one place that touches the cached sound field unchanged. Only its summary needs mending: the old line says callers move on without waiting, and that is no longer true of leaveaftersound.

What stays synchronous matters. "Level_No" is still written inside the click body before the coroutine starts, and level 1 still updates "Levelone" right there with the same != 2 test. The value is on disk long before Load runs a second later, and nothing about what the game scene reads changes. The day or night choice is still made by Load at the moment it runs, from LevelSelection.day.

The indicator still comes on in the frame of the press, because it sits before the first yield. Play_FxSound is still sent in that frame too, because starting waitforsound runs its SendMessage straight away.

The delay opens a new problem. For one second the screen stays up and fully interactive. A user can tap level 5 after level 3 and overwrite "Level_No". That starts a second coroutine, so two loads are requested. Or the user can tap back and then a level.

Today this window is narrow, because the load is requested immediately. With a deliberate wait it becomes real. So I add a private bool, leaving, which leaveaftersound sets as its very first statement.

For honouring the flag, I could add "&& !this.leaving" to each of the nine button conditions, but that is nine more touch points that are easy to get out of step. Instead, OnGUI saves GUI.enabled just before the back button and sets it to the saved value ANDed with !leaving. It puts the saved value back at the end, next to the matrix restore. One switch then covers the back button, all eight level buttons and the locked placeholders. It also draws them in Unity's disabled look, which tells the user the tap was taken. Saving and restoring, rather than forcing true, avoids turning on controls that some outer code had disabled.

Timing within a single event works out. leaveaftersound runs its first step inside the StartCoroutine_Auto call, so leaving is already true when OnGUI goes on to the next button. Anything later in the same pass is already disabled. On the following events the flag disables everything from the back button onwards, and the full-screen background is drawn before the switch and stays untouched.

Here is one example. Take a day-mode tap on level 3 with "Level_3" set to 1. Under the present lines, that single event writes Level_No = 3, sends Play_FxSound, starts the indicator, destroys the "Sound" object and calls LoadLevel("Game"). Under the new lines, the event writes Level_No = 3, sends Play_FxSound, starts the indicator and disables every button. About one second later the "Sound" object is destroyed and LoadLevel("Game") runs.

Another example is the back button at night. Today it reaches LoadLevel("Selection") in the frame of the press. It will now reach it after the same one-second wait, with no destroy, as before.

There are edge cases. WaitForSeconds runs on scaled time, so if Time.timeScale were ever 0 on this screen the wait would never end and the buttons would stay disabled. That probably does not happen on a menu, but it is worth checking. A missing Sound component is as fragile as before: waitforsound still calls SendMessage on the cached field, and the field's own comment already says the scene must provide one. I do not add a guard here. The flag never needs resetting, because the object goes away with the scene it loads; nothing on this screen clears it.

Comments that the change makes false need mending along with the code. The class summary should say the scene change now follows a one-second wait and that buttons are disabled meanwhile. The back-button comment about the wait not holding anything up goes. Level 1's note that "Level_No" is written before Load stays true but now has a second in between. Its separate comment about removing the Sound object moves to the single coroutine call. The closing comment covers restoring the enabled state as well as the matrix.

A test should pin down several things. "Level_No" and "Levelone" are written in the frame of the press. No scene load is requested before one second has passed, and exactly one is requested afterwards, to "Game" or "Game_N" by the day flag, or to "Selection" for the back button. A second press during the wait changes neither "Level_No" nor the number of loads. Finally, GUI.enabled after OnGUI equals what it was before.

@@ -4,8 +4,9 @@
 /// from the static LevelSelection.day. It then draws a back button and one button per level. Level
 /// 1 can always be picked. Levels 2 to 8 are clickable only when their PlayerPrefs key "Level_n" is
 /// 1. When a key is 0, an inert button drawn with the locked skin takes that spot instead. Picking
-/// a level stores its number in "Level_No", sends Play_FxSound through waitforsound, destroys the
-/// object tagged "Sound" and calls Load to open the day or night game scene.
+/// a level stores its number in "Level_No", sends Play_FxSound through waitforsound and waits one
+/// second so the effect can be heard; only then does it destroy the object tagged "Sound" and call
+/// Load to open the day or night game scene. While that wait runs, every button is disabled.
 /// </summary>
 [System.Serializable]
 public class Levels : UnityEngine.MonoBehaviour
@@ -96,35 +97,28 @@
         else
             if (!LevelSelection.day)
                 UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, this.originalWidth, this.originalHeight), this.nighttexture);
+        // Once a button has started leaving this screen, every button below stops reacting until
+        // the next scene is loaded. The previous enabled state is put back at the end.
+        bool svEnabled = UnityEngine.GUI.enabled;
+        UnityEngine.GUI.enabled = svEnabled && !this.leaving;
         // Back button: plays the effect, shows the large handheld activity indicator and returns
-        // to the "Selection" scene.
+        // to the "Selection" scene once the effect has had its second to play.
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(10, 620, 150, 98), string.Empty))
-        {
-            // The coroutine runs up to its first yield inside StartCoroutine_Auto, so Play_FxSound
-            // is sent before the scene load below is requested. The one-second wait does not hold
-            // up this code.
-            this.StartCoroutine_Auto(this.waitforsound());
-            UnityEngine.Handheld.SetActivityIndicatorStyle(UnityEngine.AndroidActivityIndicatorStyle.Large);
-            UnityEngine.Handheld.StartActivityIndicator();
-            UnityEngine.Application.LoadLevel("Selection");
-        }
+            this.StartCoroutine_Auto(this.leaveaftersound("Selection"));
         UnityEngine.GUI.skin = this.skinn2;
         UnityEngine.GUI.skin = this.skinn1;
         // Level 1 has no unlock check, so this button is drawn on every GUI event.
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(55, 235, 132, 107), string.Empty))
         {
-            // The chosen level number is written before Load, so the loaded scene can read it.
+            // The chosen level number is written right away, well before Load runs, so the loaded
+            // scene can read it.
             UnityEngine.PlayerPrefs.SetInt("Level_No", 1);
-            this.StartCoroutine_Auto(this.waitforsound());
-            UnityEngine.Handheld.SetActivityIndicatorStyle(UnityEngine.AndroidActivityIndicatorStyle.Large);
-            UnityEngine.Handheld.StartActivityIndicator();
-            // Removes the object tagged "Sound" before the game scene is loaded.
-            UnityEngine.Object.Destroy(UnityEngine.GameObject.FindGameObjectWithTag("Sound"));
             // Marks "Levelone" as 1 the first time level 1 is chosen but leaves it alone if it
             // already holds 2. A missing key reads as 0 and so becomes 1.
             if (UnityEngine.PlayerPrefs.GetInt("Levelone") != 2)
                 UnityEngine.PlayerPrefs.SetInt("Levelone", 1);
-            this.Load();
+            // Destroys the object tagged "Sound" and calls Load after the effect has played.
+            this.StartCoroutine_Auto(this.leaveaftersound(null));
         }
         UnityEngine.GUI.skin = this.skinn2;
         // PlayerPrefs.GetInt returns 0 for a missing key, so a level with no stored key counts as
@@ -135,11 +129,7 @@
             if (UnityEngine.GUI.Button(new UnityEngine.Rect(110, 450, 132, 107), string.Empty))
             {
                 UnityEngine.PlayerPrefs.SetInt("Level_No", 2);
-                this.StartCoroutine_Auto(this.waitforsound());
-                UnityEngine.Handheld.SetActivityIndicatorStyle(UnityEngine.AndroidActivityIndicatorStyle.Large);
-                UnityEngine.Handheld.StartActivityIndicator();
-                UnityEngine.Object.Destroy(UnityEngine.GameObject.FindGameObjectWithTag("Sound"));
-                this.Load();
+                this.StartCoroutine_Auto(this.leaveaftersound(null));
             }
         }
         UnityEngine.GUI.skin = this.skinn3;
@@ -148,11 +138,7 @@
             if (UnityEngine.GUI.Button(new UnityEngine.Rect(295, 580, 132, 107), string.Empty))
             {
                 UnityEngine.PlayerPrefs.SetInt("Level_No", 3);
-                this.StartCoroutine_Auto(this.waitforsound());
-                UnityEngine.Handheld.SetActivityIndicatorStyle(UnityEngine.AndroidActivityIndicatorStyle.Large);
-                UnityEngine.Handheld.StartActivityIndicator();
-                UnityEngine.Object.Destroy(UnityEngine.GameObject.FindGameObjectWithTag("Sound"));
-                this.Load();
+                this.StartCoroutine_Auto(this.leaveaftersound(null));
             }
         }
         UnityEngine.GUI.skin = this.skinn4;
@@ -161,11 +147,7 @@
             if (UnityEngine.GUI.Button(new UnityEngine.Rect(420, 410, 132, 107), string.Empty))
             {
                 UnityEngine.PlayerPrefs.SetInt("Level_No", 4);
-                this.StartCoroutine_Auto(this.waitforsound());
-                UnityEngine.Handheld.SetActivityIndicatorStyle(UnityEngine.AndroidActivityIndicatorStyle.Large);
-                UnityEngine.Handheld.StartActivityIndicator();
-                UnityEngine.Object.Destroy(UnityEngine.GameObject.FindGameObjectWithTag("Sound"));
-                this.Load();
+                this.StartCoroutine_Auto(this.leaveaftersound(null));
             }
         }
         UnityEngine.GUI.skin = this.skinn5;
@@ -174,11 +156,7 @@
             if (UnityEngine.GUI.Button(new UnityEngine.Rect(390, 186, 132, 107), string.Empty))
             {
                 UnityEngine.PlayerPrefs.SetInt("Level_No", 5);
-                this.StartCoroutine_Auto(this.waitforsound());
-                UnityEngine.Handheld.SetActivityIndicatorStyle(UnityEngine.AndroidActivityIndicatorStyle.Large);
-                UnityEngine.Handheld.StartActivityIndicator();
-                UnityEngine.Object.Destroy(UnityEngine.GameObject.FindGameObjectWithTag("Sound"));
-                this.Load();
+                this.StartCoroutine_Auto(this.leaveaftersound(null));
             }
         }
         UnityEngine.GUI.skin = this.skinn6;
@@ -187,11 +165,7 @@
             if (UnityEngine.GUI.Button(new UnityEngine.Rect(580, 310, 132, 107), string.Empty))
             {
                 UnityEngine.PlayerPrefs.SetInt("Level_No", 6);
-                this.StartCoroutine_Auto(this.waitforsound());
-                UnityEngine.Handheld.SetActivityIndicatorStyle(UnityEngine.AndroidActivityIndicatorStyle.Large);
-                UnityEngine.Handheld.StartActivityIndicator();
-                UnityEngine.Object.Destroy(UnityEngine.GameObject.FindGameObjectWithTag("Sound"));
-                this.Load();
+                this.StartCoroutine_Auto(this.leaveaftersound(null));
             }
         }
         UnityEngine.GUI.skin = this.skinn7;
@@ -200,11 +174,7 @@
             if (UnityEngine.GUI.Button(new UnityEngine.Rect(675, 160, 132, 107), string.Empty))
             {
                 UnityEngine.PlayerPrefs.SetInt("Level_No", 7);
-                this.StartCoroutine_Auto(this.waitforsound());
-                UnityEngine.Handheld.SetActivityIndicatorStyle(UnityEngine.AndroidActivityIndicatorStyle.Large);
-                UnityEngine.Handheld.StartActivityIndicator();
-                UnityEngine.Object.Destroy(UnityEngine.GameObject.FindGameObjectWithTag("Sound"));
-                this.Load();
+                this.StartCoroutine_Auto(this.leaveaftersound(null));
             }
         }
         UnityEngine.GUI.skin = this.skinn8;
@@ -213,11 +183,7 @@
             if (UnityEngine.GUI.Button(new UnityEngine.Rect(896, 170, 132, 107), string.Empty))
             {
                 UnityEngine.PlayerPrefs.SetInt("Level_No", 8);
-                this.StartCoroutine_Auto(this.waitforsound());
-                UnityEngine.Handheld.SetActivityIndicatorStyle(UnityEngine.AndroidActivityIndicatorStyle.Large);
-                UnityEngine.Handheld.StartActivityIndicator();
-                UnityEngine.Object.Destroy(UnityEngine.GameObject.FindGameObjectWithTag("Sound"));
-                this.Load();
+                this.StartCoroutine_Auto(this.leaveaftersound(null));
             }
         }
         // Locked placeholders use the same Rects as the level buttons they replace. Their click
@@ -251,19 +217,45 @@
             if (UnityEngine.GUI.Button(new UnityEngine.Rect(896, 170, 132, 107), string.Empty))
             {
             }
-        // Puts back the matrix saved at the start so later GUI drawing is not affected by this
-        // scaling.
+        // Puts back the matrix and enabled state saved at the start so later GUI drawing is not
+        // affected by this scaling or by the disabled buttons.
+        UnityEngine.GUI.enabled = svEnabled;
         UnityEngine.GUI.matrix = svMat;
     }
     /// <summary>
-    /// Sends Play_FxSound to the cached Sound object right away, then waits one second. Callers
-    /// start it and move on without waiting for it.
+    /// Sends Play_FxSound to the cached Sound object right away, then waits one second. Starting
+    /// it sends the message at once; leaveaftersound also waits for the second to pass.
     /// </summary>
     public virtual  System.Collections.IEnumerator waitforsound()
     {
         this.sound.SendMessage("Play_FxSound");
         yield return new UnityEngine.WaitForSeconds(1f);
     }
+    /// <summary>
+    /// Set by leaveaftersound when a button press starts leaving this screen; OnGUI disables all
+    /// buttons while it is true so a second press cannot start another load.
+    /// </summary>
+    private bool leaving;
+    /// <summary>
+    /// Shows the large handheld activity indicator, plays the effect through waitforsound and
+    /// waits for its one second before leaving. With a null scene name the object tagged "Sound"
+    /// is destroyed and Load opens the day or night game scene; otherwise the named scene is
+    /// loaded. Everything up to the wait runs inside the StartCoroutine_Auto call that starts it.
+    /// </summary>
+    public virtual  System.Collections.IEnumerator leaveaftersound(string scene)
+    {
+        this.leaving = true;
+        UnityEngine.Handheld.SetActivityIndicatorStyle(UnityEngine.AndroidActivityIndicatorStyle.Large);
+        UnityEngine.Handheld.StartActivityIndicator();
+        yield return this.StartCoroutine_Auto(this.waitforsound());
+        if (scene == null)
+        {
+            UnityEngine.Object.Destroy(UnityEngine.GameObject.FindGameObjectWithTag("Sound"));
+            this.Load();
+        }
+        else
+            UnityEngine.Application.LoadLevel(scene);
+    }
     public static  void Main()
     {
     }
